The balance screen always rounds the amount to two decimals, and the user has no way to see the rest. Someone holding 0.004 reads "0.00 SVD", as if the account were empty, and 1234.56789 reads "1,234.57 SVD", slightly more than is there. Let the user switch the shown balance between the rounded text and the exact amount, and back again, with a caption for the control that fits the current state. The screen should still open on the rounded text. Offer the switch only when rounding actually hides something; a missing balance keeps showing "0 SVD".

The screen takes the balance as text, converts it to a decimal and at once formats that with "#,##0.00". The result goes into a local variable, then into SVDBalance through the "{0} SVD" template. Nothing else holds on to the number. Once the text is built, every digit past the second decimal is gone, and the view model has nothing left from which to show them.

That loss matters most for small amounts. With "0.004" passed in, the present lines give "0.00 SVD", which reads like an empty account although there is something in it. With "1234.56789" they give "1,234.57 SVD", a little more than the holder really has. Neither is a formatting mistake, since two decimals are a sensible headline figure. The trouble is that the headline is the only figure this screen can give.

Simply widening the format would be the shortest way out, but it changes what everyone sees on opening the screen. The test in DashboardTests.cs expects "1,234.50 SVD" from SVDBalance, and a long tail of digits is poor as a default. I want the rounded text to remain the first thing shown, and the exact amount to be something the user asks for. That makes it a switch with two states rather than a new format.

The first thing needed is to keep the parsed number. I store it in a nullable decimal field, _balanceAmount, where null means that no number came in. Keeping the incoming string instead would be possible, but then each switch would parse again, and the exact view would either repeat the sender's spelling or need its own clean-up. A decimal holds the digits exactly, unlike a double, so it is the right thing to format from twice.

SVDBalance stays the one property that carries the visible text, and the switch rewrites it. A second string property for the exact amount would also work, but the view would then need two labels and logic to hide one of them. With a single property, whatever is bound to SVDBalance today keeps working and follows the switch through the change notification its setter already raises. ShowBalanceAmount is the only place that turns the stored number into that text.

For the exact text I keep the grouping and the two fixed decimals, and allow up to 26 optional ones after them. A decimal has at most 28 places, so 2 plus 26 covers every value it can hold. The optional positions print nothing for trailing zeros, so "1234.567" becomes "1,234.567 SVD" rather than a row of padding. Building the exact format from the rounded one means the two views cannot drift apart in grouping or minimum decimals.

The switch should not be offered when it would do nothing. HasHiddenDecimals compares the amount with itself rounded to two places and is true only when they differ. The rounding mode is irrelevant to that test, because any mode returns the same value exactly when there is nothing past the second decimal. So "1234.5" reports false, and so does "1.500", since decimal comparison ignores trailing zeros. "0.004" reports true.

The same property serves as the can-execute condition of the toggle command. A button bound to the command is disabled when there is nothing to reveal, and a view can also bind visibility to the property. This also protects ShowBalanceAmount, which reads the value of the nullable field directly: the command cannot run while the field is null, and Init calls the method only after assigning the field. The amount is set only while Init runs, during construction, so the condition does not change later and no extra notification for it is needed.

Tracing "1234.56789" through the new lines under a culture with comma grouping and a point for decimals: Init stores 1234.56789, the exact flag is false, and SVDBalance becomes "1,234.57 SVD" as before. Running the command once sets the flag and yields "1,234.56789 SVD"; running it again returns to "1,234.57 SVD". For "0.004" the same steps give "0.00 SVD", then "0.004 SVD", then "0.00 SVD".

The empty case keeps its own text. A null or empty value shows "0 SVD" without decimals, and I leave that alone. I do clear the stored amount in that branch. The parameters are read in a loop, so if the balance key ever came twice, a number first and an empty value second, a leftover amount would let the switch replace "0 SVD" with a figure that no longer applies. Text that is not a number still throws in the conversion, before the field is assigned, so the field and the shown text stay in step there too.

Parsing and formatting both use the current culture, as the comment beside them says, and I keep it that way. Reading the text under a fixed culture might be a worthwhile question, but it depends on how the sender writes the balance and would alter what some devices show on opening. It has no bearing on whether the digits can be revealed. The exact view follows the same culture as the rounded one, so the separators do not change when the user switches.

The caption depends on the flag, so the flag's setter announces both properties. It reads "Show exact balance" while the rounded text is up and "Show rounded balance" afterwards. The captions are plain literals in the view model. The flag itself has a private setter, because setting it from outside without rebuilding the text would leave the two disagreeing. The page layouts still need a control bound to the command and caption; until they have one, the screen probably looks just as it does now. The description at the top of the file also has to mention the switch, since it says the screen has only back and contact commands.

Tests should pin the opening text first: "1234.56789" opens as "1,234.57 SVD", so the default has not moved. Then one run of the command gives "1,234.56789 SVD" and a second restores the rounded text, with the caption checked at each step. A balance of "1234.5" should report that the command cannot execute, and running it anyway should leave "1,234.50 SVD" in place. An empty value should keep "0 SVD" with the command unavailable. These expectations need a fixed culture in the test, because the separators follow the current one.

@@ -1,8 +1,10 @@
 /*
  * Shows a balance passed in through the navigation parameters, formatted as a number with
  * thousands separators and two decimals followed by " SVD". The constructor runs Init to fill
- * SVDBalance. Beyond that, the screen only has a back command and a contact command, which opens a
- * fixed web address in the system browser through Xamarin.Essentials Browser.
+ * SVDBalance. When the balance has more than two decimals, a toggle command switches SVDBalance
+ * between that rounded text and the exact amount. Beyond that, the screen only has a back command
+ * and a contact command, which opens a fixed web address in the system browser through
+ * Xamarin.Essentials Browser.
  */
 using System;
 using System.Windows.Input;
@@ -21,6 +23,11 @@
 
         public Action<string> OpenEmailClient;
 
+        /// <summary>
+        /// The parsed balance, or null when no number was passed in.
+        /// </summary>
+        private decimal? _balanceAmount;
+
         private string _SVDBalance;
         public string SVDBalance
         {
@@ -35,12 +42,55 @@
             }
         }
 
+        private bool _isExactBalanceShown;
+        /// <summary>
+        /// True while SVDBalance holds every decimal of the balance instead of two.
+        /// </summary>
+        public bool IsExactBalanceShown
+        {
+            get
+            {
+                return _isExactBalanceShown;
+            }
+            private set
+            {
+                _isExactBalanceShown = value;
+                RaisePropertyChanged(() => IsExactBalanceShown);
+                RaisePropertyChanged(() => ExactBalanceToggleText);
+            }
+        }
+
+        /// <summary>
+        /// True when two decimals do not show the whole balance, so the exact text adds something.
+        /// </summary>
+        public bool HasHiddenDecimals
+        {
+            get
+            {
+                return _balanceAmount.HasValue && decimal.Round(_balanceAmount.Value, 2) != _balanceAmount.Value;
+            }
+        }
+
+        public string ExactBalanceToggleText
+        {
+            get
+            {
+                return IsExactBalanceShown ? "Show rounded balance" : "Show exact balance";
+            }
+        }
+
+        private ICommand _toggleExactBalanceCommand;
         private ICommand _backCommand;
         private ICommand _contactUsCommand;
         /// <summary>
         /// Template for the shown text: {0} is replaced by the formatted amount.
         /// </summary>
         private string SVDBalanceFormat = "{0} SVD";
+        private const string RoundedAmountFormat = "#,##0.00";
+        /// <summary>
+        /// Always two decimals, then up to the 28 a decimal can hold, without trailing zeros.
+        /// </summary>
+        private static readonly string ExactAmountFormat = RoundedAmountFormat + new string('#', 26);
 
         public SVDBalanceViewModel()
         {
@@ -65,13 +115,14 @@
                                 // Both parsing and formatting use the current culture. For
                                 // example, "1234.5" parses to 1234.5 and shows as "1,234.50". Text
                                 // that is not a number throws and is handled by the catch.
-                                var formattedBalance = Convert.ToDecimal(balanceText).ToString("#,##0.00");
-                                SVDBalance = string.Format(SVDBalanceFormat, formattedBalance);
+                                _balanceAmount = Convert.ToDecimal(balanceText);
+                                ShowBalanceAmount();
                             }
                             else
                             {
                                 // A null or empty value shows "0 SVD", with no decimals, unlike
                                 // the formatted path.
+                                _balanceAmount = null;
                                 SVDBalance = string.Format(SVDBalanceFormat, "0");
                             }
                         }
@@ -97,6 +148,15 @@
             }
         }
 
+        public ICommand ToggleExactBalanceCommand
+        {
+            get
+            {
+                _toggleExactBalanceCommand = _toggleExactBalanceCommand ?? new MvxCommand(ProcessToggleExactBalanceCommand, () => HasHiddenDecimals);
+                return _toggleExactBalanceCommand;
+            }
+        }
+
         public ICommand ContactUsCommand
         {
             get
@@ -114,6 +174,22 @@
         {
             NavigationService.Close(this);
         }
+
+        private void ProcessToggleExactBalanceCommand()
+        {
+            IsExactBalanceShown = !IsExactBalanceShown;
+            ShowBalanceAmount();
+        }
+
+        /// <summary>
+        /// Writes the parsed balance into SVDBalance, exact or rounded as currently chosen.
+        /// </summary>
+        private void ShowBalanceAmount()
+        {
+            var amountFormat = IsExactBalanceShown ? ExactAmountFormat : RoundedAmountFormat;
+            SVDBalance = string.Format(SVDBalanceFormat, _balanceAmount.Value.ToString(amountFormat));
+        }
+
         private async void ProcessContactUsCommand()
         {
             try
